The AI base controller works out "where is my goal and how far away is it" in two places with two different expressions. Steering subtracts the ship position from the goal and takes the magnitude. Firing calls a distance function with the arguments the other way round. The per-frame look-around also mixes the physics scan and the "did anything change" comparison inside one method. These are easy to drift apart when one is tuned. Please restructure so the goal geometry and the tracking check each have one home. Steering, firing range and target re-selection must behave exactly as they do now.

The class does three goal-related jobs each frame. FrameUpdate gathers the trackable objects inside lookRadius, de-duplicating by GameObject, and calls ChooseTarget when that set differs from the stored inserted list. MovementInputs computes toGoal as randomChoosePos minus the ship position. It drives straight when the goal is within 1 unit or within 10 degrees of transform.up, and otherwise turns. AttackTarget decides whether to fire with Vector2.Distance(transform.position, randomChoosePos) compared against CannonSlotRangeOvverride.

The weakness is that the same quantity, the ship's distance to its goal, is spelled two ways. One is toGoal.magnitude. The other is Vector2.Distance with the ship first. Both mean the length of the vector between the two points, and they agree numerically because squaring removes the sign. Still, a reader has to convince themselves of that. Anyone who later changes how the goal is measured, for example against a bow point instead of the transform, has to find both spots. FrameUpdate has a milder version of the same problem. The loop that builds the seen list and the two-part condition that compares it with inserted sit together in one body. The condition is written as a negation of set equality, count differs or not all contained, which reads backwards from what it means.

My plan is to give the goal vector one private method, ToGoal, and build on it a private IsGoalWithin(distance) that answers the "close enough" question. Steering then uses ToGoal for its angle tests and IsGoalWithin(1f) for the pass-over rule. Firing uses IsGoalWithin with the cannon range. FrameUpdate is split into LookAround, which returns the de-duplicated list, and HasSameObjects, which states the comparison positively as equal counts and every element of one found in the other. FrameUpdate itself then only reads "look, and if the set changed, store it and choose again".

I keep the helpers private rather than protected. The subclasses are BullyAIController, RichieAIController and ShipAIController, and they call AttackTarget and override ChooseTarget, AIMovementControl, IsObjectTrackable and HitTag. None of that has to change. Private names also cannot collide with anything those classes may already declare. I also leave inserted as a List<GameObject>, since it is protected and the subclasses probably read it while choosing targets. Switching it to a HashSet would break them. For the same reason I keep the Contains-based de-duplication inside LookAround instead of changing its collection type.

The comparison must keep its exact meaning. Today ChooseTarget runs when seen.Count != inserted.Count || !seen.TrueForAll(inserted.Contains). The new test runs it when !(a.Count == b.Count && a.TrueForAll(b.Contains)), with a as seen and b as inserted. By De Morgan these are the same, and the short-circuit order is kept, so Contains is never evaluated when the counts differ. Because both lists come from LookAround and hold no repeats, equal counts plus containment is true set equality. Order does not matter, as before.

Some concrete cases. If inserted holds A and B and this frame's scan returns B then A, the counts are 2 and 2 and both are contained. Old and new code both skip ChooseTarget and leave inserted untouched. If the scan returns only A, the counts 1 and 2 differ. Both versions replace inserted and call ChooseTarget. For the geometry, take the ship at the origin with randomChoosePos at (0.6, 0.8). ToGoal is (0.6, 0.8) with magnitude 1, so IsGoalWithin(1f) is true and the ship accelerates straight, as the current <= 1f test does. With the goal at (3, 4) and a cannon range of 5, the distance is exactly 5. Both the old Vector2.Distance test and the new IsGoalWithin(5) fire.

In MovementInputs ToGoal is computed once into toGoal for the two angle checks, and IsGoalWithin recomputes the vector for the distance check. That is one extra subtraction per frame on a handful of ships, which is negligible and buys a single definition. The right-versus-left choice in RotateToSide is untouched. The doc comments above MovementInputs and AttackTarget still describe the behaviour correctly, so they stay. I add short comments on the new helpers in the file's style.

A test should pin the boundary cases. A goal at distance exactly 1 goes straight, and one at 1.01 off-axis turns. A goal exactly at cannon range fires, and one just beyond does not. A rescan that returns the same objects in a different order does not call ChooseTarget, while a gained or lost object does.

@@ -15,6 +15,20 @@
     protected Vector2 randomChoosePos;
 
     private float lookRadius;
+
+    /// <summary>
+    /// The vector from the ship to the goal it steers and fires at.
+    /// </summary>
+    private Vector2 ToGoal() {
+        return randomChoosePos - (Vector2) transform.position;
+    }
+
+    /// <summary>
+    /// Whether the goal lies no farther than distance from the ship.
+    /// </summary>
+    private bool IsGoalWithin(float distance) {
+        return ToGoal().magnitude <= distance;
+    }
 
     /// <summary>
     /// The radius is how far the ship looks for objects whose tag is in tags.
@@ -44,16 +58,32 @@
     /// </summary>
     protected override void FrameUpdate() {
         base.FrameUpdate();
+        List<GameObject> seen = LookAround();
+        if (!HasSameObjects(seen, inserted)) {
+            inserted = seen;
+            ChooseTarget();
+        }
+    }
+
+    /// <summary>
+    /// The trackable objects within the radius, each listed once.
+    /// </summary>
+    private List<GameObject> LookAround() {
         List<GameObject> seen = new List<GameObject>();
         foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, lookRadius)) {
             if (IsObjectTrackable(other) && !seen.Contains(other.gameObject)) {
                 seen.Add(other.gameObject);
             }
         }
-        if (seen.Count != inserted.Count || !seen.TrueForAll(inserted.Contains)) {
-            inserted = seen;
-            ChooseTarget();
-        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Two lists without repeats hold the same objects when they are as long and every object
+    /// of the first is in the second, whatever their order.
+    /// </summary>
+    private static bool HasSameObjects(List<GameObject> a, List<GameObject> b) {
+        return a.Count == b.Count && a.TrueForAll(b.Contains);
     }
 
     /// <summary>
@@ -65,8 +95,8 @@
     protected override void MovementInputs() {
         AIMovementControl();
 
-        Vector2 toGoal = randomChoosePos - (Vector2) transform.position;
-        if (toGoal.magnitude <= 1f || Vector3.Angle(transform.up, toGoal) <= 10f) {
+        Vector2 toGoal = ToGoal();
+        if (IsGoalWithin(1f) || Vector3.Angle(transform.up, toGoal) <= 10f) {
             MovementController.AccelerateShip();
             MovementController.RevertRotation();
         } else {
@@ -84,7 +114,7 @@
     /// Fires as the player's input does, but only when the goal is within cannon range.
     /// </summary>
     protected void AttackTarget() {
-        if (Vector2.Distance(transform.position, randomChoosePos) <= CannonManagertController.CannonSlotRangeOvverride) {
+        if (IsGoalWithin(CannonManagertController.CannonSlotRangeOvverride)) {
             if (CannonManagertController.IsCurrentBulletReadyToFire()) {
                 AnimationController.Attack();
             }
